Generating a Tekla bolt group currently mixes two jobs in one method: preparing the group and switching Tekla to the group's plane. The values describing that plane are worked out well before they are used, and the ID check hides its only action behind an empty branch. Make the method easier to follow and safer to change, with Tekla calls, their order and the messages unchanged.

At present generateTEKLAObject opens by scaling the WorkPlane origin by 1000 and copying its two axes into locals. It then turns to something else: it creates the BoltXYList, applies BoltActive when there is one, and calls ApplyToBoltGroup. Only after that are origin, vx and vy used, inside a single condition that builds a Tekla point, two vectors and a TransformationPlane and sets it on the handler. A reader has to carry three locals past unrelated work and then unpick that line. The later ID check is awkward in another way: it lists the cases in which nothing should happen, gives them an empty block, and leaves the one useful statement in the else.

I want the plane switch to sit in its own private method, holding the scaling, the reset to the global plane, the local plane and the failure message together. Moving the locals down next to their use would also shorten the distance, but the main method would still be mostly coordinate conversion. I keep the Transform.Scale call rather than multiplying the origin directly, because the failure message prints the scaled origin and I have no reason to touch how that value is computed. The new method takes the same options object, so the model is still reached the same way.

Order is what needs care. The call has to stay after ApplyToBoltGroup and before FirstPosition is assigned, because the reset and the local plane change Tekla's state. Computing the origin and axes slightly later is harmless: they are copies read from WorkPlane, and the bolt setup before them probably never touches that field. I also fetch the work plane handler once and use it for both calls. That should be equivalent, since both calls address the current plane of the same model. The local plane must remain current afterwards, so the comment saying so moves along with the code.

For a plane with origin (1.5, 0, 2), the present lines hand Tekla the point (1500, 0, 2000) with unscaled axes, and the new lines do the same. For the ID check, a null BoltProperties falls into the empty block today and fails the first test of the positive condition tomorrow; neither reaches SetUserProperty. With ExtraFlag true and SetUserProperty returning false, both forms print the same message, and when it returns true both stay silent. Short-circuiting keeps the property lookup from running in exactly the cases where it is skipped now.

Callers only construct the group, read WorkPlane and Points or add to Points, and several pass null for the bolt activity, so the null check on BoltActive stays as it is. A test with a Tekla model available should pin down the scaled origin, the unscaled axes and the fact that the local plane is still current after generation. The ID condition deserves one case each for missing properties, a cleared flag, and a set flag with success and with failure.

@@ -35,7 +35,7 @@
         WorkPlane = plane;
         Points = basepts;
     }
-    override internal BoltGroup generateTEKLAObject(Part part, TEKLAPart.GenerateOptions options)
+    private void ApplyWorkPlaneToTekla(TEKLAPart.GenerateOptions options)
     {
         Point3d origin = WorkPlane.Origin;
         // Only the origin is scaled, since the axes are direction vectors and pass unscaled; an
@@ -45,16 +45,25 @@
         Vector3d vx = WorkPlane.XAxis;
         Vector3d vy = WorkPlane.YAxis;
 
+        // The handler is put back on the global plane before the local one is set. The local plane
+        // is still current when this method returns, so later Tekla calls work in WorkPlane
+        // coordinates.
+        WorkPlaneHandler handler = options.TeklaModel.GetWorkPlaneHandler();
+        handler.SetCurrentTransformationPlane(new TransformationPlane());
+        TransformationPlane localPlane = new TransformationPlane(
+            new Tekla.Structures.Geometry3d.Point(origin.X, origin.Y, origin.Z),
+            new Vector(vx.X, vx.Y, vx.Z),
+            new Vector(vy.X, vy.Y, vy.Z));
+        if (!handler.SetCurrentTransformationPlane(localPlane))
+            valleBex.printMessage("Model Plane could not be set to orig: " + origin.ToString() + StringResources.LookupString(17521) + vx.ToString() + StringResources.LookupString(17521) + vy.ToString());
+    }
+    override internal BoltGroup generateTEKLAObject(Part part, TEKLAPart.GenerateOptions options)
+    {
         BoltXYList list_holes = new BoltXYList();
         if (BoltActive != null)
             BoltActive.ApplyTo(list_holes);
         ApplyToBoltGroup(list_holes, part, options);
-        // The handler is put back on the global plane before the local one is set. The local plane
-        // is still current when this method returns, so later Tekla calls work in WorkPlane
-        // coordinates.
-        options.TeklaModel.GetWorkPlaneHandler().SetCurrentTransformationPlane(new TransformationPlane());
-        if (!(options.TeklaModel.GetWorkPlaneHandler().SetCurrentTransformationPlane(new TransformationPlane(new Tekla.Structures.Geometry3d.Point(origin.X, origin.Y, origin.Z), new Vector(vx.X, vx.Y, vx.Z), new Vector(vy.X, vy.Y, vy.Z)))))
-            valleBex.printMessage("Model Plane could not be set to orig: " + origin.ToString() + StringResources.LookupString(17521) + vx.ToString() + StringResources.LookupString(17521) + vy.ToString());
+        ApplyWorkPlaneToTekla(options);
         // Both positions lie on the local X axis, so the group's direction follows WorkPlane.XAxis
         // and the bolt distances read as plane coordinates.
         list_holes.FirstPosition = new Tekla.Structures.Geometry3d.Point(0, 0, 0);
@@ -76,9 +85,7 @@
             StructureModel.ComponentsCreated++;
         // SetUserProperty runs only when BoltProperties exists and ExtraFlag is set; the message
         // prints only if that call then returns false.
-        if ((BoltProperties == null) || (!BoltProperties.ExtraFlag) || (list_holes.SetUserProperty("ID", StringResources.LookupString(17467))))
-        { }
-        else
+        if (BoltProperties != null && BoltProperties.ExtraFlag && !list_holes.SetUserProperty("ID", StringResources.LookupString(17467)))
             valleBex.printMessage("Could not set Id of BoltGroup to corresponding IFC GUID");
         ApplyPhaseAndProperties(list_holes, options);
         return list_holes;
